The Is*Enabled flags on the log wrapper can disagree with what the wrapper actually writes. When a log4net repository redefines a standard level such as DEBUG, a flag may say the level is on while the matching call is dropped, or say it is off while the call would be written. Each flag should tell callers exactly whether a call at that level gets through, since they guard expensive messages with it.

The wrapper uses two different sources for one question. Every logging method goes to the wrapped ILogger.Log with an explicit Level, and the level check that matters happens there, against that Level. The five flags, however, return Log.IsDebugEnabled, Log.IsInfoEnabled and so on, which is the ILog's own opinion. log4net's standard ILog does not test the built-in Level constants for those properties: it looks each level up by name in the repository's level map and tests whatever it finds. With default levels the two are the same, so the mismatch stays hidden. Once a repository redefines a level, the flag and the write are judged on different values.

Take a repository that redefines DEBUG to sit above INFO, with the logger set to INFO. At present IsDebugEnabled asks the ILog, which tests the redefined DEBUG and returns true, so a caller builds its message; Logger.Log then receives the built-in Level.Debug, which is below INFO, and drops it. With the flag asking Logger.IsEnabledFor(Level.Debug) the answer is false and the work is skipped. The reverse case is worse. If DEBUG is redefined below the logger's level while the built-in Level.Debug is still above it, the flag says false and guarded messages vanish, although an unguarded Debug call would be written. The new flag returns true there.

The other way to close the gap is to resolve the levels from the repository's map and pass those to every Log call. That honours redefined levels more fully, but it changes which events are written and the level they carry, in every method of all five groups, and it has to follow configuration reloads as well. The flags are the part giving the wrong answer about existing behaviour, so I correct them and leave the output alone. ILogger.IsEnabledFor fits because it takes the same Level and applies the logger's effective level and the repository threshold, the same test that Log makes before it writes.

The answer is still worked out on each read, so a configuration change at runtime shows up at once, and the remark about Fatal and Off stays true. One difference is worth knowing: an ILog implementation with its own Is*Enabled logic is no longer consulted for the flags. The factory methods I know of all pass what LogManager.GetLogger returns, so this probably affects nobody, and such an ILog has no say over the writes in any case. The header comment says the flags defer to the wrapped ILog, which stops being true, so it needs rewording too.

A test should use a separate repository with DEBUG redefined on each side of the logger's level and an in-memory appender, then check for each case that IsDebugEnabled matches whether Debug produces an event. A second check with default levels, run for all five flags against several logger levels including Off, should pin down that ordinary configurations get the same answers as before.

@@ -1,8 +1,10 @@
 /*
  * Adapts a log4net ILog to the InternalLogWrapper interface by sending every call to the wrapped
  * ILogger.Log with an explicit Level. Format overloads run string.Format before log4net checks the
- * level, so formatting is paid even for disabled levels; the Is*Enabled properties, which defer to
- * the wrapped ILog, let callers avoid that. Overloads taking a UnityEngine.Object wrap message and
+ * level, so formatting is paid even for disabled levels; the Is*Enabled properties, which ask the
+ * same ILogger about the same Level that the methods pass, let callers avoid that. They do not use
+ * the flags of the ILog, which looks levels up in the repository's level map and so may answer for
+ * a redefined level that is never passed here. Overloads taking a UnityEngine.Object wrap message and
  * context in a LogMessageWithContext, which ConsolePlusAppender unpacks in the editor. The five
  * level groups are identical apart from the Level passed.
  */
@@ -372,10 +374,11 @@
         {
             get
             {
-                // Each Is*Enabled flag asks the wrapped ILog, so it reflects the repository's
-                // configuration at the moment of the read; callers can test it before a Format
-                // call to skip building the string.
-                return Log.IsDebugEnabled;
+                // Each Is*Enabled flag asks the ILogger about the very Level its group passes to
+                // Logger.Log, so the flag and the call always agree, even if the repository
+                // redefines that level. It reflects the configuration at the moment of the read;
+                // callers can test it before a Format call to skip building the string.
+                return Logger.IsEnabledFor(Level.Debug);
             }
         }
         
@@ -383,7 +386,7 @@
         {
             get
             {
-                return Log.IsInfoEnabled;
+                return Logger.IsEnabledFor(Level.Info);
             }
         }
         
@@ -391,7 +394,7 @@
         {
             get
             {
-                return Log.IsWarnEnabled;
+                return Logger.IsEnabledFor(Level.Warn);
             }
         }
         
@@ -399,7 +402,7 @@
         {
             get
             {
-                return Log.IsErrorEnabled;
+                return Logger.IsEnabledFor(Level.Error);
             }
         }
         
@@ -409,7 +412,7 @@
             {
                 // Fatal is enabled unless the effective level or the repository threshold is above
                 // Fatal, e.g. Off.
-                return Log.IsFatalEnabled;
+                return Logger.IsEnabledFor(Level.Fatal);
             }
         }
 
